The rule panel has no way for the host to tell which of the six matching rules is selected, and no way to preselect one. The radio buttons are private, so the only outward result is the summary text in ResultText. When the host reopens the panel for a rule chosen earlier, the user has to pick the rule again by hand. The host should be able to read the checked rule and to check a rule by its name. Choosing a rule this way should refresh the summary exactly as clicking the button would, so the panel stays consistent.

Today each of the six radio buttons routes CheckedChanged to OnRuleCheckedChanged. That handler ignores the unchecked sender and builds the summary from a switch on the checked button's Name. The buttons and their editors are private fields. Callers of the panel construct it with a host and read or write ResultText, and that is all they can do. The host therefore learns only a free-form text. It cannot ask which rule produced that text, and it cannot put the panel back into a rule state. The cause is simply that nothing public wraps the selection.

I want one public property that reports and accepts the selected rule by name. The switch in OnRuleCheckedChanged already treats the Name strings ("rbRuleAll", "rbRuleNameLeftMatch" and so on) as the identity of a rule. Using the same strings keeps a single vocabulary.

I considered two alternatives. One is to expose the RadioButton fields, but that hands out the controls and lets callers break the one-group behaviour. The other is an integer index or a new enum. An index would tie callers to an order nobody documents. An enum would be a second list that has to stay in step with the switch labels. Names avoid both problems.

To look buttons up by name, I keep a private array of the six buttons, filled in the constructor right after InitializeComponent. I deliberately do not search groupBoxMatchingRules.Controls. That collection also holds labels, text editors and panels, and an explicit array makes the set of rules obvious. The constructor comment already explains why assigning after InitializeComponent is safe, and the same reasoning covers the array. No handler touches it, and only the new property does.

The getter returns the Name of the first checked button, or null when none is checked. A new panel starts in that state, because InitializeComponent attaches the handlers only after the default values are set. So on a fresh panel the getter gives null while ResultText already reads "整个匹配值作为匹配关键词". I will document that rather than change the start-up behaviour, which the InitializeComponent comment relies on.

The setter finds the button with the given name. If that button is not yet checked, setting Checked to true raises CheckedChanged. OnRuleCheckedChanged then writes the summary, and the previously checked button unchecks itself and returns early. If the button is already checked, no event fires, so I call OnRuleCheckedChanged directly, the same way the edit handlers such as OnLeftLengthChanged do. Either way the summary reflects the current editor values.

An unknown name, null included, matches nothing. The setter then throws ArgumentException naming "value" and leaves both the selection and ResultText alone. Because this is a public property on a UserControl, I mark it Browsable(false) and hide it from designer serialization. Otherwise a designer could try to persist a null or stale name into a form. Both attributes come from System.ComponentModel, which is already imported. Two comments also need attention. The remark in the switch that renaming a button sends it to the default summary now has a second consequence: the public name changes too. The header comment should also mention the new capability.

Some examples. On a new panel with seRuleNameLeftLen at its default of 1, setting the property to "rbRuleNameLeftMatch" checks that button. ResultText becomes "取匹配值的前面“1”位作为匹配关键词", and the getter then returns "rbRuleNameLeftMatch". Before this change there was no way to reach that state from outside. Setting "rbRuleShortStrMatch" twice in a row, with edtRuleNameEqualSignate at "1", yields "只匹配长度小于“1”的匹配关键词" both times. The second call goes through the direct OnRuleCheckedChanged call. Setting "rbMissing" throws and keeps whatever was there.

A test should check four things: the getter is null on a fresh panel, setting each of the six names produces the matching summary, setting an already checked name after editing ResultText restores the summary, and an unknown name throws. Existing expectations stay untouched: the initial "整个匹配值作为匹配关键词", the left-match and short-string summaries, and writing ResultText directly.

@@ -4,7 +4,8 @@
  * Every radio button routes CheckedChanged to OnRuleCheckedChanged, which composes the summary
  * from the current editor values. Editing a value selects its related button and rewrites the
  * summary. The OK button hands ResultText's text to the host given to the constructor, and Cancel
- * asks that host to close the panel.
+ * asks that host to close the panel. The host can also read which rule is checked, or check one by
+ * its button name to restore an earlier choice.
  */
 namespace App.Editors
 {
@@ -84,13 +85,27 @@
 		private global::App.Index.EditorHost host;
 
 		/// <summary>
-		/// No handler reaches host until a button is clicked, so assigning it after
-		/// InitializeComponent is enough.
+		/// The six rule buttons, used to look a rule up by its Name.
+		/// </summary>
+		private RadioButton[] ruleButtons;
+
+		/// <summary>
+		/// No handler reaches host or ruleButtons until a button is clicked or SelectedRuleName is
+		/// used, so assigning them after InitializeComponent is enough.
 		/// </summary>
 		public QueryBuilderPanel(global::App.Index.EditorHost host)
 		{
 			this.InitializeComponent();
 			this.host = host;
+			this.ruleButtons = new RadioButton[]
+			{
+				this.rbRuleAll,
+				this.rbRuleNameLeftMatch,
+				this.rbRuleShortStrMatch,
+				this.rbRuleStrPattern,
+				this.rbOtherNameMatch,
+				this.rbOtherNameLeftMatch
+			};
 		}
 
 		/// <summary>
@@ -384,7 +399,8 @@
 			}
 			string text;
 			// The switch keys on the control's Name string, so renaming a button sends it to the
-			// default summary. For example, with seRuleNameLeftLen at 3, the left-match case turns
+			// default summary and changes the name SelectedRuleName reports and accepts. For
+			// example, with seRuleNameLeftLen at 3, the left-match case turns
 			// the decimal 3 into "3" and wraps it in the quotation marks.
 			switch (radioButton.Name)
 			{
@@ -543,6 +559,48 @@
 		}
 
 		/// <summary>
+		/// Name of the checked rule button, such as "rbRuleNameLeftMatch", or null while none is
+		/// checked, which is how a new panel starts. Setting it checks that button and rewrites
+		/// ResultText from the current editor values, even when the button is already checked. A
+		/// name that matches no rule button throws ArgumentException and changes nothing.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedRuleName
+		{
+			get
+			{
+				foreach (RadioButton button in this.ruleButtons)
+				{
+					if (button.Checked)
+					{
+						return button.Name;
+					}
+				}
+				return null;
+			}
+			set
+			{
+				foreach (RadioButton button in this.ruleButtons)
+				{
+					if (button.Name == value)
+					{
+						if (button.Checked)
+						{
+							this.OnRuleCheckedChanged(button, EventArgs.Empty);
+						}
+						else
+						{
+							button.Checked = true;
+						}
+						return;
+					}
+				}
+				throw new ArgumentException("Unknown rule name: " + value, "value");
+			}
+		}
+
+		/// <summary>
 		/// Passes whatever ResultText holds, including text typed into it directly or set through
 		/// the public field. The second argument is always 0 here.
 		/// </summary>
